The tray's "Stop All" action runs on the UI thread and keeps pumping messages until the stop finishes, so the tray menu stays clickable the whole time. Clicking "Stop All" again starts a second stop of every instance inside the first. Clicking "Exit" tears the tray down while the stop is still running. While a stop of all servers is in progress, further "Stop All" clicks should have no effect. An "Exit" click should be honoured only after the stop returns. The menu items must keep their texts and order.

The constructor builds the context menu from the configured PM2 instances and then adds a separator, "Stop All" and "Exit". The "Stop All" handler is a lambda that calls new StopServer("all").Execute() directly. The comment above it says this runs on the UI thread and that Execute pumps messages while the stop is in progress. The "Exit" handler calls ExitThread() unconditionally. ExitThreadCore hides and disposes the NotifyIcon before handing off to the base class.

Together these allow re-entry. Because Execute pumps messages, the tray icon keeps responding while it runs, and the user can right-click and choose "Stop All" a second time. Nothing in the handler notices that a stop is already underway, so a second StopServer("all").Execute() starts nested inside the first. Choosing "Exit" during the stop is worse. ExitThread() runs from inside the pumped loop, ExitThreadCore disposes the icon, and control then returns into an Execute call that still believes the application is alive. Both failures come from this file's own menu wiring, not from the stop logic.

I want the view to remember that a "Stop All" is running. A second click is ignored, and the menu item is greyed out so the user can see why. An exit requested in the meantime is recorded and carried out once Execute returns. Dropping the exit click silently would be wrong: the user asked to leave and should not have to ask again.

One alternative is to simply disable the Exit item during the stop. But a click can already be queued when the item is disabled, and a disabled Exit gives no way to express the intent. Deferring keeps the request. Another alternative is to move the stop onto a background thread so nothing pumps on the UI thread. That would change how StopServer is driven and whatever UI it shows, which reaches well beyond this class. The existing comment says the stop is meant to run on the UI thread, so I keep that and guard against re-entry instead.

Concretely, I keep the two ToolStripItem references that Items.Add returns, plus two flags: one for a stop in progress and one for a pending exit. The lambdas call two private methods. StopAll returns early if a stop is already running. Otherwise it sets the flag, disables its item and runs Execute inside try/finally. The finally clears the flag and re-enables both items, so an exception from Execute cannot leave the menu permanently greyed. After the try block, if an exit was requested, it calls ExitThread(). RequestExit records the request and disables "Exit" when a stop is running, and otherwise exits at once. The comment above the menu items is no longer complete, so I extend it to say where the guarding happens.

Consider some edge cases. If Execute throws while an exit is pending, the exception propagates as it does today and no exit happens. "Exit" is re-enabled by the finally, though, and the next click goes straight to ExitThread() because the stop flag is clear. A double click on "Exit" during a stop only sets the flag again. When no stop is running, "Exit" behaves exactly as before. The item texts "Stop All" and "Exit" and their positions after the separator are unchanged. Code that finds the item by its text therefore still finds exactly one, and PerformClick on it still runs the stop, since the item is enabled again once the stop returns.

Here is an example. A user clicks "Stop All", and while Execute is pumping clicks "Stop All" again and then "Exit". Today that produces two nested StopServer("all").Execute() calls, followed by ExitThreadCore disposing the NotifyIcon while both are still on the stack. With the new handling, the second "Stop All" click is swallowed: the item is disabled, and the early return covers a click that was already queued. The "Exit" click sets the pending flag and greys out "Exit". When the single stop returns, both items are re-enabled and ExitThread() runs once. In a second case, "Exit" is clicked with no stop running. Today and afterwards, ExitThread() runs immediately.

A test should drive the stop handler and check that "Stop All" is enabled again once the click returns. It should also check that the menu still holds "Stop All" and "Exit" in the same order. If StopServer can be made to block or fire a callback while Execute runs, a test can assert that the item is disabled during the stop and that an "Exit" click at that moment does not dispose the tray until the stop returns.

@@ -15,6 +15,12 @@
         private readonly NotifyIcon notifyIcon = new NotifyIcon();
         internal readonly ContextMenuStrip trayContextMenu = new ContextMenuStrip();
         private readonly List<PM2Instance> pm2Instances;
+        private readonly ToolStripItem stopAllItem;
+        private readonly ToolStripItem exitItem;
+        // True while "Stop All" runs; Execute pumps messages, so menu clicks can arrive meanwhile.
+        private bool stopAllInProgress;
+        // Set when Exit is clicked during a stop; the exit happens once the stop returns.
+        private bool exitRequested;
 
         public MMSTrayView()
         {
@@ -32,12 +38,42 @@
             }
 
             trayContextMenu.Items.Add(new ToolStripSeparator());
-            // Runs on the UI thread; Execute pumps messages while the stop is in progress.
-            trayContextMenu.Items.Add("Stop All", null, (sender, e) => new StopServer("all").Execute());
-            trayContextMenu.Items.Add("Exit", null, (sender, e) => ExitThread());
+            // Runs on the UI thread; Execute pumps messages while the stop is in progress, so
+            // StopAll ignores repeated clicks and RequestExit defers Exit until the stop returns.
+            stopAllItem = trayContextMenu.Items.Add("Stop All", null, (sender, e) => StopAll());
+            exitItem = trayContextMenu.Items.Add("Exit", null, (sender, e) => RequestExit());
             notifyIcon.ContextMenuStrip = trayContextMenu;
             notifyIcon.Visible = true;
             UpdateTrayStatus();
+        }
+
+        /// <summary>
+        /// stop every pm2 instance, ignoring clicks that arrive while a stop is already running
+        /// </summary>
+        private void StopAll()
+        {
+            if (stopAllInProgress)
+            {
+                return;
+            }
+
+            stopAllInProgress = true;
+            stopAllItem.Enabled = false;
+            try
+            {
+                new StopServer("all").Execute();
+            }
+            finally
+            {
+                stopAllInProgress = false;
+                stopAllItem.Enabled = true;
+                exitItem.Enabled = true;
+            }
+
+            if (exitRequested)
+            {
+                ExitThread();
+            }
         }
 
         /// <summary>
@@ -71,6 +107,22 @@
             notifyIcon.Icon = numberOfOnlineStores > 0 ? SystemIcons.Information : SystemIcons.Warning;
         }
 
+        /// <summary>
+        /// leave the tray, or wait for a running "Stop All" to return first
+        /// </summary>
+        private void RequestExit()
+        {
+            if (stopAllInProgress)
+            {
+                // Exiting now would dispose the tray icon while Execute is still pumping messages.
+                exitRequested = true;
+                exitItem.Enabled = false;
+                return;
+            }
+
+            ExitThread();
+        }
+
         protected override void ExitThreadCore()
         {
             // The icon is hidden before it is disposed so it does not linger in the tray.
